Worksheet rows that have no work item behind them, such as group rows, lose most of what is assigned to them. Description, VendorSku and SourceShapes can be read but silently ignore assignments, while Unit, Qty, CostPrice, SalesPrice, Markup, ProfitMargin and AssignUnitQty always read empty and drop whatever is set. Such rows should keep the text given to any of these fields and show it again, with the two prices carrying the usual currency symbol. A field nobody filled in must not start showing a lone symbol. Rows with a work item must behave exactly as today.

The class puts one set of string properties over two kinds of row. When FepWorkItem is present, the properties talk to it. When it is null, the row has only the named values reached through GetPropertyValue and SetPropertyValue. The second case is ordinary: FepWorkSheetView and WorkSheetFactory both create group rows by passing null as the data argument. So what these accessors do without an item decides what a group row can display.

The fields do not agree on that. Vendor reads the stored value and writes it back through SetPropertyValue in its else branch, so it round-trips. Description, VendorSku and SourceShapes, its direct neighbours, read the stored value in the same way, but their setters have no else branch. An assignment to them disappears without a trace, even though the getter is ready to show whatever is stored under that name.

The other group is worse off. Unit, Qty, CostPrice, SalesPrice, Markup, ProfitMargin and AssignUnitQty return string.Empty as soon as FepWorkItem is null, and their setters return before touching the value. Code that wants a group row to show a summed quantity with its unit, or an average price, has nowhere to put the text. Nothing fails either, so the caller cannot tell that the assignment did nothing.

The stored property values are the right home for this text, because Vendor already uses them and the three text fields already read from them. I could add private backing fields to the view item instead, but then one row would keep its values in two places, and anything in the base class that works on named values would probably miss the new ones. Each property therefore stores under its own name, as Vendor does.

For the three text fields the repair is just the missing else branch, and their getters stay as they are. The comment on Description says that assignments are dropped and that VendorSku and SourceShapes behave the same way. That stops being true, so it has to describe the new behaviour instead.

For the seven fields that return string.Empty today, I want an untouched row to keep returning exactly that. GetPropertyValue may well give null for a name that was never stored; I have not checked, so I do not rely on it. A small private helper, GetStoredText, turns null into string.Empty. A caller that reads Qty from a fresh group row and takes its length is then as safe as it is now.

Prices need one more step. With an item, CostPrice and SalesPrice pass through ApplyCurrencySymbol with CurrencySymbolType.ItemOther, and a group row's price should look the same. Passing an empty string through that call could leave a bare symbol in the cell, depending on what the sheet view does with it. GetStoredPrice therefore returns empty text as it is and asks for the symbol only when there is something to decorate.

I considered parsing the text on the way in, as the setters do with an item through StringToPrecisionDouble and StringToPrecisionPercent. I decide against it. With an item the parse is needed because the target is a number; without one the target is text, and a group row may reasonably hold something that is not a single number, for example a dash where the units differ. Refusing such text would bring back the silent loss this work is meant to remove. The consequence is that the writer supplies finished text: a Markup of "25%" shows as "25%", and "25" shows as "25" with no percent sign added.

Unit deserves care, because its setter tests two conditions together: no item, or empty text. Both end in a plain return today. With an item, ignoring empty text still makes sense, since there is no unit to switch to. Without one, empty or null text should replace what was stored, otherwise a group row could never lose its unit again. I split the condition so that the row without an item stores whatever it is given, and the empty check applies only when an item exists. The box-name comparison after it needs an item and is never reached without one.

Take a group row and assign "12" to Qty and "SF" to Unit. Under the present lines both setters return at once, and both getters answer with an empty string. Under the new lines the two texts go into the stored values, and the getters return "12" and "SF". If Unit is then set to an empty string, it reads back as empty, because that assignment is stored too.

For a price, assign "4.50" to CostPrice on the same kind of row. Today it reads back as an empty string. Afterwards the getter fetches "4.50" and hands it to ApplyCurrencySymbol with ItemOther, so the cell shows that text with whatever symbol the sheet view applies. SalesPrice, never assigned, still gives an empty string and never reaches the symbol call.

There is one limit I accept. The price getter returns decorated text and the setter stores raw text, so reading a price from a group row and assigning the result back would store the symbol as well, and the next read could decorate it twice. Stripping the symbol here would need knowledge of its form that belongs to the sheet view. Writers should assign the plain figure, and the comment on the helper says that the symbol is added on reading.

Rows with a work item must not notice any of this. Their getters still format through Measure and their setters still parse, with unparseable text leaving the item unchanged. Two things outside these accessors are worth checking: whether the base class reports these fields as visible on a group row, and whether any existing code assigns one of them to a group row in the belief that it is harmless. Such an assignment would now show up on screen, which is the intent, but it should not come as a surprise.

Tests should build a row of type GroupItem with null data and pin down three things for each of the ten fields: an assigned text reads back, a second assignment replaces the first, and an empty assignment clears it. For the seven fields that are always empty today, a fresh row must read as string.Empty and not null. The two prices need a sheet view that adds a symbol, to show that it appears on a filled price and not on a blank one. A row with an item should confirm that setting Unit to an empty string still changes nothing and that an unparseable Qty still leaves the quantity alone.

@@ -109,11 +109,10 @@
 
         public string Description
         {
-            // Unlike FloorName, assignments are dropped when there is no work item, so the stored
-            // value can be read but not changed here; VendorSku and SourceShapes behave the same
-            // way.
+            // Like FloorName, an assignment to a row without a work item goes to the stored value
+            // of the same name; VendorSku and SourceShapes behave the same way.
             get { return FepWorkItem == null ? GetPropertyValue("Description") : FepWorkItem.Description; }
-            set { if (FepWorkItem != null) FepWorkItem.Description = value; }
+            set { if (FepWorkItem != null) FepWorkItem.Description = value; else SetPropertyValue("Description", value); }
         }
         public string Vendor
         {
@@ -123,27 +122,36 @@
         public string VendorSku
         {
             get { return FepWorkItem == null ? GetPropertyValue("VendorSku") : FepWorkItem.VendorSku; }
-            set { if (FepWorkItem != null) FepWorkItem.VendorSku = value; }
+            set { if (FepWorkItem != null) FepWorkItem.VendorSku = value; else SetPropertyValue("VendorSku", value); }
         }
         public string SourceShapes
         {
             get { return FepWorkItem == null ? GetPropertyValue("SourceShapes") : FepWorkItem.SourceShapes; }
-            set { if (FepWorkItem != null) FepWorkItem.SourceShapes = value; }
+            set { if (FepWorkItem != null) FepWorkItem.SourceShapes = value; else SetPropertyValue("SourceShapes", value); }
         }
         public string Unit
         {
             get 
             {
-                // Rows without a work item show an empty unit; otherwise the box name is shown
-                // when the item is sold by box, else the symbol of its unit.
-                if (FepWorkItem == null)
-                    return string.Empty;
+                // Rows without a work item show the stored unit text, which is empty when none was
+                // assigned; otherwise the box name is shown when the item is sold by box, else the
+                // symbol of its unit.
+                if (FepWorkItem == null)
+                    return GetStoredText("Unit");
                 
                 return FepWorkItem.SaleByBox ? FepWorkItem.BoxName : ProductBase.GetUnitSymbol(FepWorkItem.Unit); 
             }
             set 
             {
-                if (FepWorkItem == null || string.IsNullOrEmpty(value))
+                if (FepWorkItem == null)
+                {
+                    // Stored as given, so an empty text clears the unit of such a row.
+                    SetPropertyValue("Unit", value);
+                    return;
+                }
+
+                // An item always keeps a unit, so empty text is ignored here.
+                if (string.IsNullOrEmpty(value))
                     return;
 
                 // The box-name match is case-sensitive; any other text switches the item to
@@ -287,7 +295,7 @@
             get 
             {
                 if (FepWorkItem == null)
-                    return string.Empty;            
+                    return GetStoredText("Qty");
                 // Formats the quantity with Measure; on set, text that StringToPrecisionDouble
                 // cannot parse yields null and the quantity stays as it was.
                 return Measure.PrecisionDoubleToString(FepWorkItem.Qty);
@@ -295,7 +303,11 @@
             set 
             {
                 if (FepWorkItem == null)
-                    return;
+                {
+                    // Without a work item the text is kept unparsed.
+                    SetPropertyValue("Qty", value);
+                    return;
+                }
                 PrecisionDouble? temp = Measure.StringToPrecisionDouble(value);
                 if (temp == null)
                     return;
@@ -319,20 +331,47 @@
             return cp.ApplyCurrencySymbol(str,cst);
         }
                      
+        /// <summary>
+        /// Reads the stored text of a row without a work item. A property that was never assigned
+        /// reads as an empty string rather than null.
+        /// </summary>
+        private string GetStoredText(string property)
+        {
+            return GetPropertyValue(property) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the stored price of a row without a work item and adds the ItemOther currency
+        /// symbol; the stored text itself carries no symbol. Empty text is returned as it is, so
+        /// a row without a price does not show a lone symbol.
+        /// </summary>
+        private string GetStoredPrice(string property)
+        {
+            var str = GetStoredText(property);
+            if (str.Length == 0)
+                return str;
+
+            return ApplyCurrencySymbol(str, CurrencySymbolType.ItemOther);
+        }
+
         public string CostPrice
         {
             get 
             {
                 if (FepWorkItem == null)
-                    return string.Empty;            
-                // Prices are shown with the ItemOther currency symbol, while the setter stores
-                // only text that parses to a PrecisionDouble.
+                    return GetStoredPrice("CostPrice");
+                // Prices are shown with the ItemOther currency symbol. With a work item the setter
+                // stores only text that parses to a PrecisionDouble; without one it keeps the raw
+                // text, and SalesPrice works the same way.
                 return ApplyCurrencySymbol(Measure.PrecisionDoubleToString(FepWorkItem.CostPrice),CurrencySymbolType.ItemOther);
             }
             set 
             {
                 if (FepWorkItem == null)
-                    return;
+                {
+                    SetPropertyValue("CostPrice", value);
+                    return;
+                }
                 PrecisionDouble? temp = Measure.StringToPrecisionDouble(value);
                 if( temp == null)
                     return;
@@ -344,13 +383,16 @@
             get
             {
                 if (FepWorkItem == null)
-                    return string.Empty;                 
+                    return GetStoredPrice("SalesPrice");
                 return ApplyCurrencySymbol(Measure.PrecisionDoubleToString(FepWorkItem.SalesPrice),CurrencySymbolType.ItemOther);
             }
             set
             {
                 if (FepWorkItem == null)
-                    return;
+                {
+                    SetPropertyValue("SalesPrice", value);
+                    return;
+                }
                 PrecisionDouble? temp = Measure.StringToPrecisionDouble(value);
                 if (temp == null)
                     return;
@@ -362,15 +404,19 @@
             get
             {
                 if (FepWorkItem == null)
-                    return string.Empty;            
-                // Markup and ProfitMargin are formatted and parsed as percentages rather than as
-                // plain numbers.
+                    return GetStoredText("Markup");
+                // With a work item, Markup and ProfitMargin are formatted and parsed as percentages
+                // rather than as plain numbers; without one, the stored text is shown as it was
+                // assigned, with no percent sign added.
                 return Measure.PercentToString(FepWorkItem.Markup);
             }
             set
             {
                 if (FepWorkItem == null)
-                    return;
+                {
+                    SetPropertyValue("Markup", value);
+                    return;
+                }
                 PrecisionDouble? temp = Measure.StringToPrecisionPercent(value);
                 if( temp == null)
                     return;
@@ -382,13 +428,16 @@
             get
             {
                 if (FepWorkItem == null)
-                    return string.Empty;            
+                    return GetStoredText("ProfitMargin");
                 return Measure.PercentToString(FepWorkItem.ProfitMargin);
             }
             set
             {
                 if (FepWorkItem == null)
-                    return;
+                {
+                    SetPropertyValue("ProfitMargin", value);
+                    return;
+                }
 
                 PrecisionDouble? temp = Measure.StringToPrecisionPercent(value);
                 if (temp == null)
@@ -536,13 +585,16 @@
             get
             {
                 if (FepWorkItem == null)
-                    return string.Empty;
+                    return GetStoredText("AssignUnitQty");
                 return Measure.PrecisionDoubleToString(FepWorkItem.AssignUnitQty);
             }
             set
             {
                 if (FepWorkItem == null)
-                    return;
+                {
+                    SetPropertyValue("AssignUnitQty", value);
+                    return;
+                }
                 PrecisionDouble? temp = Measure.StringToPrecisionDouble(value);
                 if (temp == null)
                     return;
